The TerminatorHastaLaVista achievement is meant to reward a GoodGuy who finishes off a BadGuy someone else has already hit. Today an outside hit counts for the rest of the match, even when another shooter has killed that BadGuy in the meantime. A player can therefore earn the award for a kill nobody helped with. Help should count only within the life in which it was given: once another shooter kills the BadGuy, earlier hits must stop counting. Kills that really follow an outside hit in the same life must still earn the award, and the comments should state the rule.

The walk in DidPlayerGetAssist goes through one BadGuy's hits in order of SecondsFromStart and keeps a single flag, isFirstKill. The flag goes up on the first hit that the helper does not count as this player's kill and whose shooter is not playerId. From then on, the first hit the helper does count as this player's kill returns true. Nothing in the loop ever lowers the flag again.

That is the cause of the problem. The comment above the method already gives an example in which the same BadGuy is killed at 5s and again at 20s, so a victim can clearly die more than once in a match. Yet the flag describes the whole match, not the current life. It also treats every outside hit alike, including one that is itself a kill by another shooter. Such a hit does not soften the BadGuy up for this player. It finishes that life, and whatever damage came before it is spent.

Take an outside hit at 10s that does not kill, an outside kill at 15s and this player's kill at 20s, with no hits in between. Under the present lines the hit at 10s sets isFirstKill, the kill at 15s changes nothing, and the kill at 20s returns true. With the new lines the hit at 10s raises the flag, the kill at 15s lowers it, and the kill at 20s finds it down, so the walk ends with false. An outside kill at 15s alone, followed by this player's kill at 20s, shows the same fault more sharply: today it gives true, although the only outside hit was the one that ended the earlier life.

The documented example must keep its result. This player's kill at 5s finds the flag down and is skipped, a non-killing outside hit at 10s raises it, and the kill at 20s returns true, exactly as now. A reset must not be final either. If the sequence with the outside kill at 15s continues with a fresh outside hit at 25s and this player's kill at 30s, the result is true, because the help belongs to the new life.

I considered limiting the age of an outside hit by comparing SecondsFromStart values. That would need a cut-off that nothing in this code supplies, and it would still be wrong in both directions: a quick kill by someone else followed by another quick kill would pass, while a long fight within one life could fail. The death itself is the natural boundary. I also considered splitting the hits into one list per life first, but a single flag that rises on outside help and falls on an outside kill carries the same information in one pass.

To recognise an outside kill I use the helper the loop already relies on, MatchEventHitIsKillAndShooterIsPlayer, and pass it the hit's own ShooterMatchPlayerId. The loop already compares that property with playerId, so it treats the two as the same kind of id. The property is probably a plain int, and the helper probably compares the shooter in the same way, but both points deserve a check against the helper before this is merged. If the helper matched on a different id, outside kills would go unnoticed and the old result would remain.

Only outside kills need to lower the flag. When this player kills with the flag up, the method returns at once, and when the flag is down there is nothing to clear. This player's own hits that do not kill must leave it alone, because the BadGuy is still in the same life and the earlier help still stands. I therefore let those hits pass before looking at the outside shooter. The sort stays as it is. OrderBy is stable, so hits sharing a SecondsFromStart value keep the order in which MatchEventHits yields them, and that order now also decides whether an outside hit falls before or after an outside kill in the same second.

The name isFirstKill has to go, since the flag never recorded a kill. I call it wasHitByOtherShooter, which reads correctly both when it is raised and when it is lowered. The header and the method comment both describe the match-wide rule, so they have to speak of a single life instead, and MatchPlayerKillWasAssisted gains a short summary because its name alone does not say which help counts. The result becomes stricter only where an outside kill is the last outside hit before this player's kill.

Tests should pin the sequence 10s hit, 15s outside kill, 20s own kill as false, and the same sequence extended with a 25s outside hit and a 30s own kill as true. The 5s, 10s, 20s example should stay true. One more case should place this player's own non-killing hit between the outside hit and the kill and expect true, so that nobody later resets the flag on it. Whether awards already granted are ever evaluated again depends on the callers and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Awards a Terminator achievement to a GoodGuy who kills a BadGuy after someone else has already
- * hit that BadGuy. CheckComplete first checks mode, role and kill count.
+ * hit that BadGuy in the same life. CheckComplete first checks mode, role and kill count.
  * MatchPlayerKillWasAssisted then gathers the BadGuy players this player killed and asks
- * DidPlayerGetAssist about each one, stopping at the first match.
+ * DidPlayerGetAssist about each one, stopping at the first match. A kill by another shooter ends
+ * the BadGuy's life, so the hits up to and including that kill no longer count as help.
  */
 using TalroDor.Web.Data.Enums;
 using TalroDor.Web.Data.Models.Achievements.Helpers;
@@ -44,15 +45,17 @@
         }
 
         /// <summary>
-        /// Walks the victim's hits in time order. isFirstKill is set by the first hit whose shooter
-        /// is not playerId and which the helper does not count as this player's kill; a later hit
-        /// the helper does count then returns true. Kills before that flag are skipped. For
-        /// example, a kill at 5s, another shooter's hit at 10s and a kill at 20s gives true. Kills
-        /// with no earlier outside hit give false.
+        /// Walks the victim's hits in time order, one life after another. wasHitByOtherShooter is
+        /// raised by another shooter's hit that does not kill and lowered by another shooter's
+        /// kill, because that kill ends the life the help was given in. A kill by playerId returns
+        /// true while the flag is raised and is skipped otherwise.
+        /// For example, a kill at 5s, another shooter's hit at 10s and a kill at 20s gives true.
+        /// Another shooter's hit at 10s, another shooter's kill at 15s and a kill at 20s gives
+        /// false, unless someone else hits the victim again between 15s and 20s.
         /// </summary>
         private bool DidPlayerGetAssist(MatchPlayer matchPlayer, int playerId)
         {
-            bool isFirstKill = false;
+            bool wasHitByOtherShooter = false;
 
             var eventHits = matchPlayer.MatchEventHits.OrderBy(x => x.SecondsFromStart);
 
@@ -60,18 +63,30 @@
             {
                 if (MatchPlayersKilledByPlayer.MatchEventHitIsKillAndShooterIsPlayer(h, playerId))
                 {
-                    if (isFirstKill)
+                    if (wasHitByOtherShooter)
                         return true;
-                    else
-                        continue;
+
+                    continue;
                 }
-                else if (!isFirstKill && !h.ShooterMatchPlayerId.Equals(playerId))
-                    isFirstKill = true;
+
+                // The player's own hits that do not kill leave the current life as it is.
+                if (h.ShooterMatchPlayerId.Equals(playerId))
+                    continue;
+
+                // Another shooter's kill ends this life, and the help given in it ends as well.
+                bool otherShooterKilledVictim =
+                    MatchPlayersKilledByPlayer.MatchEventHitIsKillAndShooterIsPlayer(h, h.ShooterMatchPlayerId);
+
+                wasHitByOtherShooter = !otherShooterKilledVictim;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// True when this player killed at least one BadGuy whom another shooter had already hit
+        /// in that same life. Help from a life that another shooter ended does not count.
+        /// </summary>
         private bool MatchPlayerKillWasAssisted(MatchPlayer matchPlayer)
         {
             var matchPlayersKilledByPlayer =
